The overlay tests only check where dimming ends up, never how it gets there. The overlay is given a one-second DimTime, yet nothing shows that opacity actually fades, that it never overshoots DimOpacity, or that it never flickers back the wrong way. Pointer hit-testing is checked on one pixel of the bottom row only. Nothing shows that the other edges count as inside, or that the first pixel past the overlay counts as outside. DeltaTimer is never checked after Restart once it has finished, and never over a long duration. Tests should cover these cases so that regressions in fading, edge detection and timing get caught.

Today every overlay test in this file waits for an end state. In DimsUndimsAndRedimsWithThePointer the pump waits until `frm.state == FrmDim.States.stateShow && frm.Opacity == frm.DimOpacity`, then until `stateHide && frm.Opacity == 0`, then until the state is `stateShow` again. None of those conditions look at the values opacity passes through on the way. A form that jumped straight from 0 to 0.5 would pass. So would one that rose to 0.7 before settling, or one that dipped halfway through a fade. `ShowOverlay` sets `DimTime = 1000`, which suggests the overlay is meant to fade over about a second, and no test holds it to that.

The `WaitFor` helper already supports sampling along the way. It calls the condition on every pass after `Application.DoEvents()`, and its comment says an assertion thrown inside the condition ends the wait at once. DisabledOverlayNeverDimsAndStaysTransparent uses that pattern to check the state and opacity on every pass. I want the same per-pass checking for fades. Putting it in one helper keeps the fade tests short, and both directions can share it.

The helper, `FadeTo`, takes the form, a target state and a target opacity. It remembers the opacity it saw last. From the target it works out whether the fade should rise or fall, since the target is above or below the starting opacity. On every pass it asserts two things, that opacity is within 0.0 and `DimOpacity` and that it has not moved against the direction of the fade, and then it records the opacity as the new last value. It stops once the state and the opacity both match the target, and asserts that this happens before the deadline. It also reports whether it ever saw an opacity strictly between 0 and `DimOpacity`. I return that flag rather than assert it, because only the fade-in test should require an intermediate value.

I considered asserting intermediate values in both directions, but the present code gives no evidence about how undimming looks. DimsUndimsAndRedimsWithThePointer only waits for `stateHide` with opacity 0 after the pointer enters. Undimming may well be instant so the user can see what is under the pointer. So the fade-out check stays at "never brightens and never leaves the range". The fade-in must show a partial value, which is the point of a 1000 ms `DimTime`. With `WaitFor` sleeping 5 ms between passes, a one-second fade should give the pump many chances to see a value between the ends. Only an instant jump fails that check.

As an example, take an overlay that starts hidden with the pointer at (100, 100), then has the pointer moved to `Away`. Today the only check is that the state eventually becomes `stateShow` at opacity 0.5. A sequence of 0, 0.5 passes, and so does 0, 0.3, 0.6, 0.5. Under the new test the first sequence fails because `FadeTo` returns false and the test asserts true. The second fails on the pass that reads 0.6, because `Assert.InRange` rejects anything above `DimOpacity`. A sequence such as 0, 0.2, 0.4, 0.5 passes.

There is one subtlety in the fade-in. After the pointer leaves, the state stays `stateHide` and opacity stays 0 while `tmrMouse` runs; the existing test pins that down. During that wait the samples are all 0, which is neither a decrease nor out of range, so the rising check tolerates the delay. The target comparison `current == opacity` uses exact equality with `DimOpacity`, as the existing tests already do, so it introduces no new rounding risk.

For the start of the fade test I first wait for `stateHide && Opacity == 0` with the pointer over the overlay. The bottom-row test shows that a pointer over the overlay at start leads to `stateHide`. DimsUndimsAndRedimsWithThePointer shows that hide comes with opacity 0. So the precondition rests on established behaviour, and the test then moves the pointer away and back.

Hit-testing is the second gap. PointerOnTheBottomRowCountsAsOverTheOverlay checks (100, 199) only. Its comment explains that row 199 is the last row of a 200-pixel overlay at y 0, which reads like an inclusive-edge bug was once in play. The same off-by-one could sit on the right column or at the corners, and nothing checks it. I turn that fact into a theory over (0, 0), (199, 0), (0, 199), (199, 199), (100, 199) and (199, 100). The original (100, 199) case stays among them, so no check is lost. Each case keeps the original assertions: the state leaves `stateInit`, lands on `stateHide`, and `tmrMouse` is not running.

The opposite edge matters just as much. A pointer at x 200 or y 200 is one pixel past a 200-pixel overlay at the origin and must count as away. Otherwise a fix that made the edges inclusive could have overshot by one without anyone noticing. A second theory covers (200, 100), (100, 200) and (200, 200) and expects the same result as starting at `Away`: `stateShow` at `DimOpacity`. `Away` itself is (400, 400), well clear of the edge, so the existing tests say nothing about this boundary. For (200, 100) the present tests give no result, and the new theory requires the overlay to dim. For (199, 100) the new edge theory requires it to stay hidden with `tmrMouse` off.

Negative coordinates such as (-1, 100) are left out on purpose. On a machine with a monitor to the left of the primary, that point lies on another screen. On a single-monitor machine the cursor is probably clamped back to 0, which would put it over the overlay and make the test depend on the hardware.

DeltaTimer is the third gap. ProgressRisesToOneHundredAndRestartsTheClock calls `Restart` after finishing but only checks that `HasFinished` turns false and that the next `Update` is below 100. It never shows that a restarted timer climbs to 100 again and finishes a second time. If `Restart` cleared the flag but left the clock stuck, that test would still pass. A new test runs `Init(500)` to completion, restarts it, and pumps again with the same monotonic check on every pass. It then asserts that progress reaches 100 and `HasFinished` becomes true.

The other DeltaTimer case is a long duration. With `Init(60000)`, one second of pumping is about one sixtieth of the duration, so on every pass `Update` must stay below 100 and `HasFinished` must stay false. That would catch a unit mix-up, for example milliseconds read as ticks or seconds, which could make a long timer finish early. The condition always returns false, as in the disabled-overlay test, so the result of `WaitFor` is ignored and the assertions inside do the work.

The file header comment describes how the tests poll. It should now also say that fade tests check every pass for direction and range, and that the edge theories probe the first and last pixels. Nothing else changes: `ShowOverlay`, `Away`, `WaitFor` and the parallelisation attribute stay as they are. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No public member of `FrmDim` or `DeltaTimer` is touched, and the new tests only use members the file already uses: `state`, `Opacity`, `DimOpacity`, `tmrMouse`, `Init`, `Update`, `Restart` and `HasFinished`.

@@ -1,7 +1,9 @@
 /*
  * Tests for FrmDim and DeltaTimer that move the real cursor and pump the WinForms message loop
  * through WaitFor. Each test polls state, opacity or timer progress until the expected change
- * appears or the deadline passes. The entry-point test runs the real Main and uses a timer to
+ * appears or the deadline passes. Fade tests also check on every pass that opacity moves only
+ * one way and stays within 0 and DimOpacity, and the edge theories probe the first and last
+ * pixels of the overlay. The entry-point test runs the real Main and uses a timer to
  * close the primary overlay so that Main returns.
  */
 using System;
@@ -54,6 +56,32 @@
             return frm;
         }
 
+        /// <summary>
+        /// Pumps messages until the overlay reaches the given state at the given opacity, checking on
+        /// every pass that opacity moves only towards the target and stays within 0 and DimOpacity.
+        /// Returns whether an opacity strictly between 0 and DimOpacity was seen on the way.
+        /// </summary>
+        static bool FadeTo(FrmDim frm, FrmDim.States state, double opacity)
+        {
+            double last = frm.Opacity;
+            bool rising = opacity > last;
+            bool sawPartial = false;
+            Assert.True(WaitFor(() =>
+            {
+                double current = frm.Opacity;
+                Assert.InRange(current, 0.0, frm.DimOpacity);
+                if (rising)
+                    Assert.True(current >= last);
+                else
+                    Assert.True(current <= last);
+                if (current > 0 && current < frm.DimOpacity)
+                    sawPartial = true;
+                last = current;
+                return frm.state == state && current == opacity;
+            }));
+            return sawPartial;
+        }
+
         [Fact]
         public void StartPutsAnOverlayOnEveryScreen()
         {
@@ -102,6 +130,24 @@
                 Assert.True(WaitFor(() => frm.tmrMouse.Enabled));
                 Assert.Equal(FrmDim.States.stateHide, frm.state);
                 Assert.True(WaitFor(() => frm.state == FrmDim.States.stateShow));
+            }
+        }
+
+        [Fact]
+        public void DimmingFadesInGraduallyAndUndimmingNeverBrightensBack()
+        {
+            using (FrmDim frm = ShowOverlay(true, new Point(100, 100)))
+            {
+                Assert.True(WaitFor(() => frm.state == FrmDim.States.stateHide && frm.Opacity == 0));
+
+                Cursor.Position = Away;
+                // DimTime is 1000 ms, so the pump sees an opacity between 0 and DimOpacity at
+                // least once while the overlay dims.
+                Assert.True(FadeTo(frm, FrmDim.States.stateShow, frm.DimOpacity));
+
+                // Undimming may be instant, so only its direction and range are checked.
+                Cursor.Position = new Point(100, 100);
+                FadeTo(frm, FrmDim.States.stateHide, 0);
             }
         }
 
@@ -139,16 +185,36 @@
             }
         }
 
-        [Fact]
-        public void PointerOnTheBottomRowCountsAsOverTheOverlay()
-        {
-            // Row 199 is the last row of a 200-pixel-tall overlay at y 0, so the pointer starts
-            // over it.
-            using (FrmDim frm = ShowOverlay(true, new Point(100, 199)))
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(199, 0)]
+        [InlineData(0, 199)]
+        [InlineData(199, 199)]
+        [InlineData(100, 199)]
+        [InlineData(199, 100)]
+        public void PointerOnAnEdgeCountsAsOverTheOverlay(int x, int y)
+        {
+            // Column 199 and row 199 are the last ones of a 200x200 overlay at the origin, so the
+            // pointer starts over it on every edge and corner.
+            using (FrmDim frm = ShowOverlay(true, new Point(x, y)))
             {
                 Assert.True(WaitFor(() => frm.state != FrmDim.States.stateInit));
                 Assert.Equal(FrmDim.States.stateHide, frm.state);
                 Assert.False(frm.tmrMouse.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(100, 200)]
+        [InlineData(200, 200)]
+        public void PointerJustPastAnEdgeCountsAsAway(int x, int y)
+        {
+            // The first column or row past a 200x200 overlay at the origin is outside it, so the
+            // overlay dims just as it does for Away.
+            using (FrmDim frm = ShowOverlay(true, new Point(x, y)))
+            {
+                Assert.True(WaitFor(() => frm.state == FrmDim.States.stateShow && frm.Opacity == frm.DimOpacity));
             }
         }
     }
@@ -183,5 +249,42 @@
             Assert.False(timer.HasFinished());
             Assert.True(timer.Update() < 100);
         }
+
+        [Fact]
+        public void RestartAfterFinishingRunsTheFullDurationAgain()
+        {
+            DeltaTimer timer = new DeltaTimer();
+            timer.Init(500);
+            Assert.True(FrmDimTests.WaitFor(() => timer.Update() == 100));
+            Assert.True(timer.HasFinished());
+
+            timer.Restart();
+            long last = timer.Update();
+            Assert.True(last < 100);
+            Assert.True(FrmDimTests.WaitFor(() =>
+            {
+                // A restarted timer climbs again without falling back and finishes a second time.
+                long progress = timer.Update();
+                Assert.True(progress >= last);
+                last = progress;
+                return progress == 100;
+            }));
+            Assert.True(timer.HasFinished());
+        }
+
+        [Fact]
+        public void LongDurationStaysBelowOneHundred()
+        {
+            DeltaTimer timer = new DeltaTimer();
+            timer.Init(60000);
+            // One second of a minute-long duration is far from the end. The condition always
+            // returns false, so WaitFor pumps for the whole second and its result is ignored.
+            FrmDimTests.WaitFor(() =>
+            {
+                Assert.True(timer.Update() < 100);
+                Assert.False(timer.HasFinished());
+                return false;
+            }, 1);
+        }
     }
 }
